An AccessRights instance can say when it was last used, but not how old the rights it holds are. Code that keeps instances for a long time needs to know when the current table was loaded, or that nothing has been loaded yet, to judge whether a reload is due.

The only time the class reports is LastUse. Its field starts at DateTime.Now when the object is created, and UpdateLastUse moves it forward. That answers "is anybody still using this?" but says nothing about the age of the table being queried. AccessRightsStack calls UpdateLastUse and works from LastUse plus two hours, so for a busy instance the value keeps moving while the rights themselves stay as they were loaded.

I want a second, read-only time beside it, LastLoad. Reusing LastUse is no good, because the expiry arithmetic built on it would change meaning. The natural spot to record the time is the end of setPrimaryKey: it works on the table that has just been loaded, and it should be the common last step of every way of loading, which is worth confirming when I make the change. Stamping in each loader separately would repeat the line and make it easy to forget in a future one. I use DateTime.Now, as LastUse does, so the two values can be compared directly.

The value has to be nullable. CYVETODataProviderSingl creates an instance with "All", then sets SessionId, and only then calls ReloadFast, so there is a real period with no table. A plain DateTime starting at the current time, like lastUse, would claim a load that never happened. The order inside setPrimaryKey matters too: assigning PrimaryKey throws if the rows repeat a key, and since the stamp comes after it, LastLoad then keeps its earlier value and does not report a load that failed.

Take an instance loaded at 8:00 and touched through UpdateLastUse at 9:30. Today LastUse gives 9:30 and nothing gives 8:00; afterwards LastUse still gives 9:30 and LastLoad gives 8:00. For a fresh instance with no load, LastUse already holds the creation time, while LastLoad is null. A test should pin down both cases, that a second load moves LastLoad forward, that UpdateLastUse leaves it alone, and that a table with duplicate keys does not change it.

@@ -73,6 +73,11 @@
         /// the entry once this is more than two hours old.
         /// </summary>
         private DateTime lastUse = DateTime.Now;
+        /// <summary>
+        /// Set by setPrimaryKey once a loaded table is ready for lookups. Null until the first
+        /// load succeeds.
+        /// </summary>
+        private DateTime? lastLoad = null;
 #endregion
         /// <summary>
         /// Loads nothing. SessionId has to be set and Reload or ReloadFast called before any
@@ -93,6 +98,14 @@
         public DateTime LastUse
         {
             get { return lastUse; }
+        }
+        /// <summary>
+        /// Local time when the current rights table was loaded, or null when nothing has been
+        /// loaded yet. Unlike LastUse it is not moved by UpdateLastUse.
+        /// </summary>
+        public DateTime? LastLoad
+        {
+            get { return lastLoad; }
         }
         public void UpdateLastUse()
         {
@@ -412,6 +425,9 @@
                                               {seznam.Tables[0].Columns["guid"],
                                               seznam.Tables[0].Columns["typPristupu"],
                                               seznam.Tables[0].Columns["us"]};
+            // Recorded only after the key is accepted, so a load that throws above keeps the
+            // previous time.
+            this.lastLoad = DateTime.Now;
         }
 
         /// <summary>
